The progress layer only behaves when progress calls are strictly nested. If two pieces of work overlap and the first one finishes before the second, the layer vanishes while the second is still running. When the second finishes, the layer comes back showing the first job's text and stays up for good. The text is also fixed for the whole job, so a long operation cannot say which step it is on. The layer should always show the newest job still running and clear only when none remain. A running job should be able to update its own text.

Today `RunWithProgressAsync` keeps no record of which jobs are running. It reads the current `ProgressText` into a local `previous`, writes its own text, awaits the work, and in the `finally` writes `previous` back. The comment next to it states the assumption: a nested call shows its own text and gives the outer one back when it ends. This save-and-restore pattern is only correct when calls finish in the reverse of the order they started.

Nothing guarantees that order. The method is async and the work is arbitrary. Any two UI actions can each start a job while the other is pending, and the first one started may well finish first.

Here is the failure, traced through the current lines. Job A starts with "Cobrando": `previous` is null and the text becomes "Cobrando". Job B starts with "Imprimiendo": its `previous` is "Cobrando" and the text becomes "Imprimiendo". A finishes first and restores its `previous`, so `ProgressText` is null and `HasProgress` is false while B is still working. B then finishes and restores its own `previous`, which is "Cobrando". The layer reappears for a job that ended long ago. Nothing will ever clear it, because no call is left to restore null.

The root cause is that each call only remembers a snapshot of the text. It never knows whether the job that snapshot belonged to is still alive.

The dialog code in the same class already solves the same shape of problem. `ShowAsync` keeps `_stack`, adds the dialog, removes it by reference in its `finally`, and recomputes `Current` from whatever is left. I want the progress layer to work the same way. A `_progress` list holds one entry per running call in start order. Each call adds its entry, removes exactly that entry when it ends, and then `ProgressText` is recomputed as the text of the last entry, or null when the list is empty. The two overlays then follow one consistent rule.

I considered a simpler fix: keep a counter of running jobs and only clear the text when it drops to zero. That hides the disappearance, but the stale text remains. After A ends, the screen would still say "Cobrando"-style text from the wrong job, or keep B's text when B ended before a job started after it. Only a per-job record can tell which text belongs to a job that is still alive.

The second gap is that the text is frozen for the life of the job. Some jobs run long enough that the user benefits from seeing the current step. Since each call now owns an entry anyway, that entry can also be the channel for updates.

I make the entry a small private nested class, `ProgressEntry`, that implements `IProgress<string>`. I add an overload of `RunWithProgressAsync` whose work delegate receives that entry. This uses a standard interface, so work code can pass it further down without depending on anything in this class.

The existing `RunWithProgressAsync(string, Func<Task<T>>)` stays with the same signature and simply forwards to the new overload with a lambda that ignores the reporter. I keep it `async` on purpose. Today a null `work` surfaces as a faulted task, because `ArgumentNullException.ThrowIfNull` runs inside an async method. A non-async forwarder would start throwing synchronously, which callers would notice. The overloads do not compete: a caller's `() => ...` lambda has no parameter, so it can only bind to the old signature. The new overload is added to the class only, so the service interface is untouched.

Reports need care with threads. The work may report after a `ConfigureAwait(false)` deep inside it, and `ProgressText` is a bound property. The toast timer in this class already handles the same situation by going through `_ui.Post`, so `Report` does the same. It posts a closure that updates the entry's `Text` and then recalculates the displayed text. The `_progress` list itself is only touched from the UI context: the add happens before the first await, and the `finally` resumes there thanks to `ConfigureAwait(true)`. The posted closures run there too, so the list needs no lock.

A report can arrive after its job has ended, for example when it is posted just before the work returns and runs after the `finally`. To cover that, the posted closure first checks that the entry is still in `_progress` and drops the report otherwise. Without that check, a late report would be harmless for the display, since a removed entry is never read. But checking keeps the entry's state meaningful and makes the rule explicit.

A report from a job that is not on top changes that job's stored text but not the display, because the display only reads the last entry. When the jobs above it end, its latest text shows up rather than its starting text. That is the behaviour I want: a background job does not steal the layer, yet it is current when it becomes visible again.

Properly nested calls behave exactly as before. An outer call with "Cobrando" and an inner call with "Imprimiendo" show "Imprimiendo" until the inner ends, then "Cobrando", then nothing. That is the same sequence the old snapshot produced. For the overlapping case above, the new lines show "Imprimiendo" while both run, still "Imprimiendo" after A ends with only B left, and null after B ends. A work delegate that throws synchronously still throws inside the `try`, so its entry is removed.

Besides the method itself, I update the doc comment on `ProgressText`. It now describes the newest running job rather than a single job. I add a summary to `HasProgress` saying it stays true while any job remains, and I replace the nested-call comment. `HasProgress` is still derived from `ProgressText`, so a caller passing a null text keeps its current effect of showing no layer for that job.

A test should start two jobs with their own `TaskCompletionSource`s and finish the first one started before the second. It should assert the text after each step and that `HasProgress` ends false. It should also drive the reporter through a dispatcher that runs posts inline. That covers an update on the top job, an update on a lower job that only appears after the top ends, and a report made after its job completes, which must leave `ProgressText` null.

@@ -13,6 +13,8 @@
     private readonly TimeProvider _clock;
     private readonly IUiDispatcher _ui;
     private readonly List<DialogViewModel> _stack = [];
+    // Trabajos con progreso en curso, en orden de arranque; el ultimo vivo es el que se pinta.
+    private readonly List<ProgressEntry> _progress = [];
 
     /// <summary>Duracion de los toasts (configurable); los de error duran el doble.</summary>
     public TimeSpan ToastDuration { get; set; } = TimeSpan.FromSeconds(5);
@@ -109,28 +111,48 @@
             period: Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Texto del trabajo en curso (el shell lo pinta como capa de progreso); null si no hay ninguno.</summary>
+    /// <summary>Texto del trabajo en curso mas reciente (el shell lo pinta como capa de progreso); null si no hay ninguno.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasProgress))]
     public partial string? ProgressText { get; private set; }
 
+    /// <summary>Cierto mientras quede algun trabajo con progreso en curso.</summary>
     public bool HasProgress => ProgressText is not null;
 
     public async Task<T> RunWithProgressAsync<T>(string text, Func<Task<T>> work)
     {
         ArgumentNullException.ThrowIfNull(work);
-        // A nested call shows its own text and gives the outer one back when it ends.
-        var previous = ProgressText;
-        ProgressText = text;
+        return await RunWithProgressAsync<T>(text, _ => work()).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Como <see cref="RunWithProgressAsync{T}(string, Func{Task{T}})"/>, pero el trabajo recibe un
+    /// <see cref="IProgress{T}"/> con el que cambia su texto mientras avanza.
+    /// </summary>
+    public async Task<T> RunWithProgressAsync<T>(string text, Func<IProgress<string>, Task<T>> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        // Each call owns its own entry, so calls that overlap and end in any order never hand each
+        // other a stale text: the layer shows the newest job still running and clears with the last.
+        var entry = new ProgressEntry(this, text);
+        _progress.Add(entry);
+        RefreshProgress();
         try
         {
-            return await work().ConfigureAwait(true);
+            // ConfigureAwait(true): el finally vuelve al contexto de UI porque toca propiedades enlazadas.
+            return await work(entry).ConfigureAwait(true);
         }
         finally
         {
-            ProgressText = previous;
+            // Removal is by reference, like the dialog stack, so a job ending under others leaves
+            // their text in place.
+            _progress.Remove(entry);
+            RefreshProgress();
         }
     }
+
+    private void RefreshProgress()
+        => ProgressText = _progress.Count > 0 ? _progress[^1].Text : null; // el mas reciente vivo
 
     public void CancelTop()
     {
@@ -142,4 +164,34 @@
             cambio.CancelCommand.Execute(null);
         }
     }
+
+    /// <summary>Un trabajo con progreso en curso; tambien es el canal por el que el trabajo cambia su texto.</summary>
+    private sealed class ProgressEntry : IProgress<string>
+    {
+        private readonly OverlayHost _owner;
+
+        public ProgressEntry(OverlayHost owner, string text)
+        {
+            _owner = owner;
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        public void Report(string value)
+        {
+            // The work may report from any thread; the text is applied on the dispatcher, which owns
+            // the bound property. A report that arrives after its job ended is dropped.
+            _owner._ui.Post(() =>
+            {
+                if (!_owner._progress.Contains(this))
+                {
+                    return;
+                }
+
+                Text = value;
+                _owner.RefreshProgress();
+            });
+        }
+    }
 }
